The volume split code states the same outcome in more than one place. When a cmdlet returns unusable output, each of the six operations writes an error code and message that the shared failure handling then overwrites, so those codes look meaningful but have no effect. For split jobs, the error code and the message text for a job state are decided separately, and the two lists can drift apart. Each outcome should be stated once, so that it can be read and changed safely. Callers must see the same codes, messages and results as today.

The six split operations share one pipeline, and its catch block has the last word on any failure during the cmdlet run. It sets SDError to errorCode whatever was thrown, and takes the message from the exception, going at most two levels into the inner exceptions. Anything a subclass writes to sdMessage just before throwing is therefore gone by the time the caller looks at it.

Yet all six overrides do exactly that. On a null result, or an unsuitable count in two of them, they assign SDError, assign Message, build a PelnetiaException from that Message and throw it. Only the exception's text survives. The code assignment is dead, and the message assignment serves merely as a temporary variable for the constructor argument.

This is more than untidy. Someone who wants a different code for an empty job history would naturally change ESPLITSTATUSFAILED in that branch, and nothing would happen. The existing comment in the catch block even has to warn that subclasses set a code which is then overwritten. I would rather remove the trap than keep documenting it.

The second duplication is in JobSplitStatus. One switch over APIStatus picks the error code, and a second switch over the same string, in MapEventTypeToSDMessage, picks the text. Both list the same seven states and both need a fallback. A new state added to only one of them would pair a sensible message with EINVALIDRESPONSE, or a proper code with VOLUMESPLIT_UNKNOWN, and the compiler would not object.

For the failures, I throw the PelnetiaException directly with the text it already gets, and leave sdMessage to the catch block. The conditions do not move: start, stop, volume status and job stop reject only null, the estimate rejects null or any count other than one, and job status rejects null or an empty history. The branches keep their shape and lose only the lines without effect.

I considered a shared helper in the base class that takes the message and the code, fills sdMessage and throws. It would shorten the branches about as much, but it would keep the misleading idea that the code given there matters. A helper that only throws would wrap a single statement. The plain throw says everything, so I add no new member for it.

The other direction would be to let subclasses choose their own code and have the catch block respect it. That changes the contract: the catch would need to tell a deliberate code from a leftover one, and StopVolumeSplit deliberately writes zero before running its cmdlet. If some branch named a different code from the one handed to the pipeline, callers would start seeing a new value. A cleanup should not carry that risk.

The wording of the failure text needs care. The estimate formats OPERATIO_THEOPERATI_43 with the storage system name, while the other five use the resource unformatted. It is tempting to unify these, but that would change text that reaches callers, so I keep both forms as they are. The exception receives the same string as before in each branch, and the catch reads its message in the same way.

Take a stop where the cmdlet runner returns null. Today SDError is first 0 and Message empty, then the branch sets ESPLITSTOPFAILED and the resource text, and then the catch writes errorCode and the exception's message. Afterwards the branch simply throws, and the catch writes errorCode and the same message over the 0 and the empty string. The final SDMessage is identical, and so is the freshly created stopResult.

For job states, I let MapEventTypeToSDMessage take the SDMessage and set the code and the text together in one switch. The name fits better than before, since the method now really maps to an SDMessage and not just to a string. It is private, so its signature is free to change. I prefer it to folding the text into RunAndSetOutput, because that override already has its hands full with checking and reshaping the history record.

The cost is some repetition: EVOLUMESPLITFAILED appears for error, deleted and stopped, and ESPLITINPROGRESS for running, paused and idle. Grouped case labels avoided that while the text lived elsewhere. I accept it, because each state now reads as a complete pair. A lookup table would need a pair type for seven fixed entries, and a switch is what this class already uses.

Concretely, an event type whose text is "paused" gives ESPLITINPROGRESS from the first switch and VOLUMESPLIT_PAUSED from the second today; the single switch gives the same pair. A null event type becomes an empty string in APIStatus, matches no label, and gives EINVALIDRESPONSE with VOLUMESPLIT_UNKNOWN both before and after. Matching stays case-sensitive, so "Paused" also lands in the default case, as it does now. The only success is "succeeded", with code 0 and VOLUMESPLIT_SUCCESS.

Several comments have to follow. The catch comment must no longer say that subclasses set their own code, the constants are now compared in one method only, and the note about a null event type must stop speaking of two switches. The description of which states count as failed, still running or done belongs with the merged mapping. The service provider calls methods such as GetSplitEstimate, StartSplitJob, StopSplit and SplitStatus on the helper, and none of those signatures is touched.

Tests should pin down the final SDMessage, not the intermediate assignments. For every operation, a null result should give that operation's code and its present text, and an estimate with two records should fail with the storage system name passed to the format. For job status, I would check all seven states plus an empty and an unknown string, asserting code and message together, since keeping that pair consistent is the reason for the merge.

@@ -199,8 +199,8 @@
                     catch (Exception e)
                     {
                         // Every exception from the cmdlet run ends here, including
-                        // PelnetiaException thrown by subclasses after setting their own code.
-                        // SDError is overwritten with errorCode, and the message is taken at most
+                        // PelnetiaException thrown by subclasses, which carries only a message.
+                        // SDError is set here from errorCode, and the message is taken at most
                         // two levels deep: e → A → B gives B's message, e → A gives A's, and e
                         // alone gives e's.
                         sdMessage.SDError = errorCode;
@@ -237,10 +237,7 @@
 
             if (estimateResult == null || estimateResult.Count() != 1)
             {
-                sdMessage.SDError = (int)ErrorCodes.EVOLUMESPLITFAILED;
-                sdMessage.Message = string.Format(SDResources.OPERATIO_THEOPERATI_43, connection.StorageSystem);
-                PelnetiaException pelnetiaException = new PelnetiaException(sdMessage.Message);
-                throw pelnetiaException;
+                throw new PelnetiaException(string.Format(SDResources.OPERATIO_THEOPERATI_43, connection.StorageSystem));
             }
 
             responseWrapper.estimateResult = estimateResult.FirstOrDefault();
@@ -262,10 +259,7 @@
             // InvalidOperationException, which WrappedInvoke reports with ESTARTVOLUMESPLITFAILED.
             if (estimateResult == null)
             {
-                sdMessage.SDError = (int)ErrorCodes.ESTARTVOLUMESPLITFAILED;
-                sdMessage.Message = SDResources.OPERATIO_THEOPERATI_43;
-                PelnetiaException pelnetiaException = new PelnetiaException(sdMessage.Message);
-                throw pelnetiaException;
+                throw new PelnetiaException(SDResources.OPERATIO_THEOPERATI_43);
             }
 
             object dynResult = estimateResult.First();
@@ -310,11 +304,7 @@
 
             if (result == null)
             {
-                sdMessage.SDError = (int)ErrorCodes.ESPLITSTOPFAILED;
-                sdMessage.Message = SDResources.OPERATIO_THEOPERATI_43;
-
-                PelnetiaException pelnetiaException = new PelnetiaException(sdMessage.Message);
-                throw pelnetiaException;
+                throw new PelnetiaException(SDResources.OPERATIO_THEOPERATI_43);
             }            	
         }
         public VolumeCloneSplitStopResult StopSplit(VolumeSplitStopRequest request, out SDMessage sdMessage)
@@ -334,10 +324,7 @@
             // WrappedInvoke reports as ESPLITSTATUSFAILED.
             if (infos == null)
             {
-                sdMessage.SDError = (int)ErrorCodes.ESPLITSTATUSFAILED;
-                sdMessage.Message = SDResources.OPERATIO_THEOPERATI_43;
-                PelnetiaException pelnetiaException = new PelnetiaException(sdMessage.Message);
-                throw pelnetiaException;
+                throw new PelnetiaException(SDResources.OPERATIO_THEOPERATI_43);
             }
 
             CloneSplitDetailInfo result = infos.First();
@@ -362,7 +349,7 @@
     {
         /// <summary>
         /// Job event type strings, compared case-sensitively against JobEventType.ToString() in
-        /// both RunAndSetOutput and MapEventTypeToSDMessage.
+        /// MapEventTypeToSDMessage.
         /// </summary>
         private const string jobrunning = "running";
         private const string jobsucceeded = "succeeded";
@@ -386,10 +373,7 @@
             // called.
             if (infos == null || infos.Count() <= 0)
             {
-                sdMessage.SDError = (int)ErrorCodes.ESPLITSTATUSFAILED;
-                sdMessage.Message = SDResources.OPERATIO_THEOPERATI_43;
-                PelnetiaException pelnetiaException = new PelnetiaException(sdMessage.Message);
-                throw pelnetiaException;
+                throw new PelnetiaException(SDResources.OPERATIO_THEOPERATI_43);
             }
 
             object dynResult = infos.First();
@@ -401,61 +385,56 @@
             DataONTAP.C.Types.Volume.CloneSplitDetailInfo info = new DataONTAP.C.Types.Volume.CloneSplitDetailInfo();
             responseWrapper.statusResult.CloneSplitDetails = new DataONTAP.C.Types.Volume.CloneSplitDetailInfo[1];
             responseWrapper.statusResult.CloneSplitDetails[0] = info;
-            // A null event type becomes an empty string, which falls to the default cases in both
-            // switches.
+            // A null event type becomes an empty string, which falls to the default case of
+            // MapEventTypeToSDMessage.
             responseWrapper.statusResult.APIStatus = (result.JobEventType != null) ? result.JobEventType.ToString() : string.Empty;
 
-            // Error, deleted and stopped count as failures; running, paused and idle mean still in
-            // progress; succeeded is 0. For example, "paused" gives ESPLITINPROGRESS, and any
-            // unlisted text gives EINVALIDRESPONSE.
-            switch(responseWrapper.statusResult.APIStatus)
+            MapEventTypeToSDMessage(responseWrapper.statusResult.APIStatus, sdMessage);
+        }
+
+        /// <summary>
+        /// Sets the error code and the message of a job state together. Error, deleted and stopped
+        /// count as failures; running, paused and idle mean still in progress; succeeded is 0. Any
+        /// unlisted value, including an empty string, gives EINVALIDRESPONSE and
+        /// VOLUMESPLIT_UNKNOWN.
+        /// </summary>
+        private void MapEventTypeToSDMessage(string eventtype, SDMessage sdMessage)
+        {
+            switch(eventtype)
             {
                 case joberror:
+                    sdMessage.SDError = (int)ErrorCodes.EVOLUMESPLITFAILED;
+                    sdMessage.Message = SDResources.VOLUMESPLIT_FAILED;
+                    break;
                 case jobdeleted:
+                    sdMessage.SDError = (int)ErrorCodes.EVOLUMESPLITFAILED;
+                    sdMessage.Message = SDResources.VOLUMESPLIT_DELETED;
+                    break;
                 case jobstopped:
                     sdMessage.SDError = (int)ErrorCodes.EVOLUMESPLITFAILED;
+                    sdMessage.Message = SDResources.VOLUMESPLIT_WAS_STOPPED;
                     break;
                 case jobrunning:
+                    sdMessage.SDError = (int)ErrorCodes.ESPLITINPROGRESS;
+                    sdMessage.Message = SDResources.VOLUMESPLIT_RUNNING;
+                    break;
                 case jobpaused:
+                    sdMessage.SDError = (int)ErrorCodes.ESPLITINPROGRESS;
+                    sdMessage.Message = SDResources.VOLUMESPLIT_PAUSED;
+                    break;
                 case jobidle:
                     sdMessage.SDError = (int)ErrorCodes.ESPLITINPROGRESS;
+                    sdMessage.Message = SDResources.VOLUMESPLIT_IDLE;
                     break;
                 case jobsucceeded:
                     sdMessage.SDError = 0;
-                    break;
-                default :
+                    sdMessage.Message = SDResources.VOLUMESPLIT_SUCCESS;
+                    break;
+                default:
                     sdMessage.SDError = (int)ErrorCodes.EINVALIDRESPONSE;
-                    break;
-            }
-
-            string res = MapEventTypeToSDMessage(responseWrapper.statusResult.APIStatus);
-            sdMessage.Message = res;
-        }
-
-        /// <summary>
-        /// Uses the same state strings as the switch above; any unlisted value, including an empty
-        /// string, maps to VOLUMESPLIT_UNKNOWN.
-        /// </summary>
-        private string MapEventTypeToSDMessage(string eventtype)
-        {
-            switch(eventtype)
-            {
-                case joberror:
-                    return SDResources.VOLUMESPLIT_FAILED;
-                case jobdeleted:
-                    return SDResources.VOLUMESPLIT_DELETED;
-                case jobrunning:
-                    return SDResources.VOLUMESPLIT_RUNNING;
-                case jobpaused:
-                    return SDResources.VOLUMESPLIT_PAUSED;
-                case jobidle:
-                    return SDResources.VOLUMESPLIT_IDLE;
-                case jobsucceeded:
-                    return SDResources.VOLUMESPLIT_SUCCESS;
-                case jobstopped:
-                    return SDResources.VOLUMESPLIT_WAS_STOPPED;
-            }
-            return SDResources.VOLUMESPLIT_UNKNOWN;
+                    sdMessage.Message = SDResources.VOLUMESPLIT_UNKNOWN;
+                    break;
+            }
         }
 
         public VolumeCloneSplitStatusResult GetJobSplitStatus(VolumeSplitStatusRequest request, out SDMessage sdMessage)
@@ -476,15 +455,12 @@
         {
             IEnumerable<DataONTAP.C.Types.Job.JobInfo> result = ((PSHelper)connection.PSInvoker).RunCommand<DataONTAP.C.Types.Job.JobInfo>(cmdVol, null);
 
-            // Null output is reported with ESPLITSTATUSFAILED, the same code InvokeJobStopSplit
+            // Null output is reported with ESPLITSTATUSFAILED, the code InvokeJobStopSplit
             // passes to WrappedInvoke; an empty sequence makes First throw and lands in the same
             // catch.
             if (result == null)
             {
-                sdMessage.SDError = (int)ErrorCodes.ESPLITSTATUSFAILED;
-                sdMessage.Message = SDResources.OPERATIO_THEOPERATI_43;
-                PelnetiaException pelnetiaException = new PelnetiaException(sdMessage.Message);
-                throw pelnetiaException;
+                throw new PelnetiaException(SDResources.OPERATIO_THEOPERATI_43);
             }
 
             object dynResult = result.First();
